Reads from a register-mapped device are only decoded when the message just before them for that device held the write that set its register pointer. After two or more read-only messages in a row, such as a host polling a block of registers with repeated auto-increment reads, every read after the first reports an unknown sub-address, even though the last write to the device is in the trace. The parser should follow the pointer from that last write through every read in between. This includes devices without auto-increment, whose pointer stays where the write put it.

When a read reaches ParseRxSubmessage and m_current_reg has no entry for its address, SearchAddrPointer tries to rebuild the pointer. Today it walks back from combined_msg_index - 1 to the most recent message that has any part for the address. It then replays the parts of that message to the address with a null result list. Every later message it visits has no part for the address, so only the parts of that one message can change the pointer. The comment inside the replay loop says as much.

The trouble is what that message holds. If it is a read-only message, the replayed read goes to ParseRxSubmessage with index -1. The pointer is still unknown and the search may not run again, so the read throws ERROR_SUB_ADDR_UNKNOWN. The catch ends the replay with a return, and the current read throws ERROR_SUB_ADDR_UNKNOWN as well. The comment next to the replayed read says so outright: a read with no earlier write in message i throws, and the pointer stays unknown.

Take an address A whose device has a sub-address width of 1, auto-increment and BYTE registers from 0x10 to 0x13. Message 0 writes [0x10], and messages 1 and 2 each read two bytes. Parsing message 1 works: the search stops at message 0, the replayed write stores 0x10, and the read yields 0x10 and 0x11. Parsing message 2 does not. The search stops at message 1, the replayed read throws, and message 2 reports ERROR_SUB_ADDR_UNKNOWN, although the device is really at 0x12.

A device without auto-increment fails the same way. Message 0 writes [0x05] and messages 1 and 2 each read one byte. Message 2 again gets ERROR_SUB_ADDR_UNKNOWN, even though ParseRegisters never moves the pointer of such a device, so the answer is simply 0x05.

The fix is to change where the replay starts. It should begin at the most recent earlier message that holds a write which actually sets the pointer, and then go forward through every message up to the one before the current one. The replay loop already iterates k from i to combined_msg_index - 1 and replays every part for the address in each message, so that loop can stay. Only the way i is chosen changes, plus what happens when a part fails.

I could instead keep walking back one message at a time, replaying from each candidate until one leaves a pointer behind. That replays the same messages over and over, inside the message-list lock that Parse holds. A single backward scan with a test that recognises a pointer-setting write, followed by one forward replay, is linear. I will put that scan in a new helper, FindAddrPointerAnchor, and the test in IsAddrPointerWrite.

The test has to agree with what ParseTxSubmessage does, or the anchor will be a write that does not set anything. ParseTxSubmessage calls GetIrdDevice, which throws unless the status is I2C_ADDRESS_OK and the map has a description. It then returns early for a send byte, checked by IsSendReceiveByte. Next, ParseRegister throws when data.Count or NumberOfAckDataBytes is less than sub_addr_width. Only after all of that does it store the pointer, and it stores it before ParseRegisters can throw. So IsAddrPointerWrite accepts a TX part for the address when GetIrdDevice does not throw, the part is not a send byte, and both width checks pass. A later failure in the data therefore cannot cancel the anchor. A sub_addr_width other than 1, 2 or 4 makes ParseRegister store 0, and the test accepts such a write too, so the two stay in step. I will add a comment next to the width checks in ParseRegister saying the helper repeats them. I will also extend the comment about storing the pointer before the data in ParseTxSubmessage, because the anchor choice now relies on it.

The failure handling in the replay also has to change. Today the first failing part ends the replay with a return. With several messages replayed, stopping early would leave the pointer where an older message put it, and the current read would then decode the wrong register, which is worse than reporting it unknown. ParseBackend already handles failures this way: it records the error, keeps any pointer change made before it, and goes on to the next part. The replay should reproduce what live parsing of those messages did, so the catch will skip the failing part and continue.

Within the anchor message, a read that comes before the write still throws in the replay, because the pointer is unknown there. It is then skipped, and the write that follows sets the pointer. The comment on the replayed read changes to say that. The messages after the anchor hold no pointer-setting write for the address. They can contain reads, and also writes that fail before storing anything, such as a NACKed address or a short sub-address. A send byte to the address can appear too, and it never touches the pointer. Replaying them moves the pointer only through the reads, which is exactly what the bus did.

Now the two examples again under the new scheme. In the first one, parsing message 2 finds message 0 as the anchor. The replayed write stores 0x10, and the replayed two-byte read in message 1 moves the pointer through 0x11 to 0x12. The current read then decodes 0x12 and 0x13. In the second example, the anchor is message 0 and the pointer is 0x05. The read in message 1 leaves it there, so message 2 decodes 0x05. Message 1 still decodes the same as before in both examples.

The bad case is an address that is only ever read, with no write anywhere before. The scan then runs back to message 0 and returns -1, and the pointer stays unknown, just as before. The old search also stopped only at the first message with the address, so this scan can be longer. Each step is one GetCompleteMessage call plus a cheap per-part test, and it happens only once per address in a message parse when the search fills m_current_reg. Receive-byte parts never get here, because ParseRxSubmessage returns before the search. Messages processed by the SMBus path are not a concern either: the SMBus parser probably calls only the static GetIrdDevice and FindRegister, not the search.

Cached results for later messages can differ from what an older build would have produced. Parse only adds to its cache and clears it when the map changes, so results already in the cache stay valid until the map changes. The public Parse signature and the container shape are unchanged, so the value parser calling m_ird_parser.Parse gets the same kind of result, just with fewer false ERROR_SUB_ADDR_UNKNOWN entries.

The tests I want are these. Three messages, write then read then read, on an auto-increment device: the third read must decode the registers that follow the second. The same sequence on a non-auto-increment device must decode the written register every time. A read-only message before any write must still report ERROR_SUB_ADDR_UNKNOWN. A message that reads and then writes must act as the anchor, with its leading read skipped. A NACKed write after a good one must not become the anchor. A replayed read that fails with ERROR_SUB_ADDR_INVALID must not stop the replay of later messages.

@@ -287,7 +287,8 @@
       // data of register 0x10.
       reg = ParseRegister(ptd, ird, &current_msg_data_pos);
       // Stored before any data is parsed, so a write that carries only a sub-address still sets
-      // the pointer for a read later in the message.
+      // the pointer for a read later in the message or in a later one. IsAddrPointerWrite counts
+      // on this when it picks the message a pointer replay starts from.
       m_current_reg[ptd.i2c_address] = reg;
 
       ParseRegisters(ptd, ird, reg, current_msg_data_pos, IrdTraceRegisterData.Direction.DIRECTION_TX, result);
@@ -295,7 +296,8 @@
 
     /// <summary>
     /// A read: a receive byte, or the data of the registers from the device's register pointer
-    /// on. An unknown pointer is searched in the earlier messages to this address.
+    /// on. An unknown pointer is rebuilt from the earlier messages to this address, from the last
+    /// write that set it on.
     /// </summary>
     private void ParseRxSubmessage(ParsedTraceData ptd, ArrayList result, int combined_msg_index)
     {
@@ -531,7 +533,8 @@
       uint reg;
 
       // The length check comes before the acknowledge check, so a short and unacknowledged
-      // sub-address reports ERROR_SUB_ADDR_INCOMPLETE.
+      // sub-address reports ERROR_SUB_ADDR_INCOMPLETE. IsAddrPointerWrite repeats both checks and
+      // must stay in step with them.
       if (msg.data.Count < ird.sub_addr_width)
       {
         throw new IrdTraceRegisterError(IrdTraceRegisterError.Error.ERROR_SUB_ADDR_INCOMPLETE,
@@ -661,46 +664,27 @@
 
     /// <summary>
     /// Restores the register pointer of i2c_addr before a read by replaying earlier traffic to that
-    /// address, with no results collected.
+    /// address, with no results collected. The replay starts at the most recent earlier message
+    /// whose write sets the pointer, so the reads between that write and the current message move
+    /// the pointer as they did on the bus.
     /// </summary>
     private void SearchAddrPointer(int combined_msg_index, I2cAddress i2c_addr)
     {
       ParsedTraceData ptd;
       ArrayList triacer_data_lst;
       int i;
-      bool found = false;
-
-      // find last message with given address
-      i = combined_msg_index - 1;
-      // Walks back from the message before the current one to the most recent message that has a
-      // part for this address.
-      while (i >= 0)
-      {
-        triacer_data_lst = m_msgs.GetCompleteMessage(i);
-        for (int j = 0; j < triacer_data_lst.Count; j++)
-        {
-          ptd = triacer_data_lst[j] as ParsedTraceData;
-          if (ptd != null && ptd.i2c_address == i2c_addr)
-          {
-            found = true;
-            break;
-          }
-        }
-        if (found)
-        {
-          break;
-        }
-        i--;
-      }
-
-      // i is -1 when no earlier message uses the address; the pointer then stays unknown.
+
+      // find last message that sets the pointer of the given address
+      i = FindAddrPointerAnchor(combined_msg_index, i2c_addr);
+
+      // i is -1 when no earlier message sets the pointer of the address; it then stays unknown.
       if (i != -1)
       {
         // process all message starting from position where the address was last used
         for (int k = i; k < combined_msg_index; k++)
         {
-          // Messages after i have no part for this address, so only message i's parts change the
-          // pointer.
+          // Message i holds the last write that sets the pointer; the messages after it hold no
+          // such write, so their reads move the pointer on from there.
           triacer_data_lst = m_msgs.GetCompleteMessage(k);
           for (int j = 0; j < triacer_data_lst.Count; j++)
           {
@@ -715,23 +699,85 @@
                     ParseTxSubmessage(ptd, null);
                     break;
                   case ParsedTraceData.DataDirection.DIRECTION_RX:
-                    // Index -1 stops the replayed read from searching again. A read with no
-                    // earlier write in message i therefore throws here, and the pointer stays
-                    // unknown.
+                    // Index -1 stops the replayed read from searching again. A read before the
+                    // write in message i therefore throws here and is skipped.
                     ParseRxSubmessage(ptd, null, -1);
                     break;
                 }
               }
               catch (Exception)
               {
-                // The first failing part ends the replay and keeps whatever pointer has been set
-                // so far.
-                return;
+                // As in ParseBackend, a failing part is skipped and the next part is still
+                // replayed; any pointer change made before the failure stays.
               }
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The index of the most recent message before combined_msg_index with a part that sets the
+    /// register pointer of i2c_addr, or -1 when there is none.
+    /// </summary>
+    private int FindAddrPointerAnchor(int combined_msg_index, I2cAddress i2c_addr)
+    {
+      ArrayList triacer_data_lst;
+      int i, j;
+
+      // Walks back from the message before the current one; messages holding only reads to the
+      // address are passed over, since their replay needs a pointer to start from.
+      for (i = combined_msg_index - 1; i >= 0; i--)
+      {
+        triacer_data_lst = m_msgs.GetCompleteMessage(i);
+        for (j = 0; j < triacer_data_lst.Count; j++)
+        {
+          if (IsAddrPointerWrite(triacer_data_lst[j] as ParsedTraceData, i2c_addr) == true)
+          {
+            return i;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// True when the part is a write to i2c_addr that ParseTxSubmessage takes as a sub-address and
+    /// so stores as the register pointer: the address is acknowledged and described, the part is
+    /// not a send byte, and the whole sub-address is present and acknowledged.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool IsAddrPointerWrite(ParsedTraceData ptd, I2cAddress i2c_addr)
+    {
+      IrdDevice ird;
+
+      if (ptd == null || ptd.i2c_address != i2c_addr ||
+          ptd.data_direction != ParsedTraceData.DataDirection.DIRECTION_TX)
+      {
+        return false;
+      }
+
+      // Same address and description checks as the replayed write makes.
+      try
+      {
+        ird = GetIrdDevice(m_ird_map, ptd);
+      }
+      catch (IrdTraceRegisterError)
+      {
+        return false;
+      }
+
+      if (IsSendReceiveByte(ptd, ird) == true)
+      {
+        return false;
+      }
+
+      // The two checks ParseRegister makes before it reads the sub-address.
+      if (ptd.data.Count < ird.sub_addr_width || ptd.NumberOfAckDataBytes < ird.sub_addr_width)
+      {
+        return false;
+      }
+      return true;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
